The aiming guide drawn while the player aims does not follow the shot. Whether it is straight or bounces depends on a fixed angle window from 150 to 206 degrees rather than on where the side walls are. Near that window the straight guide runs through a wall. At exactly 206 degrees the bounce points are never computed. The third point is only right when the two x bounds are mirror images. The guides also use the previous frame's direction. The guide should trace the real reflected path for any bounds and angle, using this frame's aim.

GunLight picks its guide shape from GunAngle alone. Strictly between 150 and 206 degrees it draws one segment, from GunPos to GunPos + GunDir * -15. Above 206 up to gunAngleMax, or from gunAngleMin up to 150, it builds three points as offsets from GunPos. For these it uses the slope GunDir.y / GunDir.x, x values pinned to GunMinX and GunMaxX, and the multipliers 2 and 4 on y[0]. It draws gLine, gLine1 and gLine2 through those points. The shot itself leaves along -GunDir, which is transform.up. The guide therefore means to show where a missile goes and where it bounces off the side walls.

The angle window has nothing to do with the walls. With bounds of -5 and 5 at 200 degrees, the direction is about (-0.342, -0.940). That angle is inside the window, so today the guide ends at the offset (-5.13, -14.10), past the wall at -5. The straight part should stop at the wall, at (-5, -13.74), and reflect from there. The window is also lopsided: 30 degrees on the 150 side and 26 on the 206 side. The guide turns into a bounce at different angles depending on which way the gun turns.

The two range checks leave a hole. The straight branch wants GunAngle < 206, and the bounce branch wants GunAngle > 206. At exactly 206 neither branch fills x, y or v. The three lines are still switched on and drawn through whatever v held from an earlier frame, or through zero vectors if no bounce was ever computed. Steps of SINGLE_MOVE_ANGLE from 180 do not land on 206, but rotateGun accepts any angle, so nothing rules it out.

The third point is wrong in general. The comment above the formulas says y[2] follows the reflected path when GunMaxX = -GunMinX. Take GunMinX = -3 and GunMaxX = 5 at 225 degrees, where the slope is 1. The present lines give (-3, -3), then (5, -11), then y[2] = -3 * 4 + -3 = -15. The real path drops 8 more while crossing from 5 back to -3, so it ends at (-3, -19). The game sets GunMinX to -GunMaxX today, so the error does not show there yet. Still, the bounce routine should not depend on that.

Finally, GunUpdate calls GunLight before it assigns GunDir. Every guide is traced with the direction from the previous call, so after a rotation the guide lags one frame behind the barrel. The constructor never sets GunDir at all. Until the first update has run, GunDir is the zero vector, so the straight guide collapses to a point and the bounce branch divides zero by zero.

I want to replace the angle branches with a tracer. It starts at offset zero with the shot direction dir = -GunDir, flattened to z = 0 because the old v points had z = 0. It finds the wall on the side dir.x points to. The distance to that wall is reach = wall / dir.x. If reach is not positive, which covers dir.x == 0 and bounds on the wrong side, or if it is at least the straight length, the guide stays one straight segment of that length. This is the same result the present straight branch gives. Otherwise the tracer walks up to three wall hits. At each hit it computes t = (wall - p.x) / dir.x, moves p along dir by t, and pins p.x to the wall so rounding does not drift. It stores p in v and negates dir.x. The number of points it returns tells GunLight how many segments to show.

I keep the points as offsets from GunPos and the bounds as offsets too, because the present code treats GunMinX and GunMaxX that way. The game probably relies on it by setting GunMaxX from the play rect and GunMinX to its negative. Making the bounds absolute world positions would be a separate change with different results, so I leave it out. I also keep three hits and the old segment order: gLine from GunPos, then gLine1, then gLine2. The only difference between the present and new bounce output for symmetric bounds should be the points that were wrong before.

Other designs exist. I could patch the window to 150..206 inclusive and fix the y[2] multiplier for uneven bounds. That would close the 206 hole, but it would still draw the straight guide through the wall near the window edges. It would also keep two mirrored formula blocks that can drift apart again. A loop that reflects dir.x covers both directions and any number of hits with one formula. The straight length of 15 and the hit count become named constants so the loop and the array sizes agree. The x and y scratch arrays are private to this class and used only by the old formulas, so they go.

To drive the loop, GunLight keeps a private array lightLines holding gLine, gLine1 and gLine2, built in the constructor after those lines exist. It shows and updates the first count entries, chaining each segment from the previous point. A small helper switches off everything from a given index. That same helper replaces the three hand-written deactivations in the GunLightOn == false branch, and it also hides leftover segments when the path is straight. The redundant inner check of GunLightOn goes, because the method has already returned when it is false. The gLine0 block at the top of GunLight stays as it is. gLine3 is left alone.

To fix the lag, GunUpdate takes GunDir from the transform before GunLight runs. The constructor sets it right after the initial rotation, and rotateGun refreshes it whenever it turns the gun. Main.GunDir keeps getting transform.up inside GunUpdate, and gLine0 is still drawn from GunPos - GunDir * 5. GunDir now holds this frame's value when gLine0 is drawn, just as it did before. The comments in GunUpdate that explain the lag, and the angle-window comments in GunLight, become false, so they go. The file header now describes the tracer.

Some edge cases. At 180 degrees dir.x is zero, reach is -1, and the guide is straight, ending at offset (0, -15) as now. If the bounds are still 0 because they have not been set yet, reach is 0 and the guide is straight rather than a set of zero-length segments. If the bounds are inverted, the first wall check sends it straight. A later negative t ends the path early with the segments drawn so far. The first hit always succeeds once the loop runs, so at least one segment is drawn.

The visible change for the standard ±5 bounds is that the straight zone now holds exactly where a 15-unit line reaches no wall. That is where |sin| of the angle is below one third, about 19.5 degrees either side of 180, the same on both sides. At 200 degrees the new points are (-5, -13.74), (5, -41.21) and (-5, -68.69) instead of one segment through the wall. At 225 degrees both versions give (-5, -5), (5, -15), (-5, -25). At 206 degrees the new code traces a bounce starting at about (-5, -10.25) instead of using stale points.

A test should pin down several results. At 225 degrees with ±5 the three points must match the old ones. With -3 and 5 at 225 degrees the third point must be (-3, -19). At 200 degrees with ±5 the guide must bounce. At 180 degrees it must be straight at length 15. At 206 degrees three segments must be active. Right after rotateGun followed by GunUpdate, the first point must reflect the new angle rather than the previous one.

@@ -1,8 +1,9 @@
 /*
  * Aims a gun that swings between 120 and 240 degrees and draws its aiming guides. The constructor
  * builds the gun sprite, seven firing frames and the Line quads. Each frame GunUpdate steps the
- * fire animation, redraws the guides and then publishes the aim to Main. GunLight turns GunAngle
- * into either one straight guide or a path bouncing between GunMinX and GunMaxX.
+ * fire animation, takes this frame's aim, redraws the guides and then publishes the aim to Main.
+ * GunLight traces the shot from GunPos: one straight guide when no side wall is reached within
+ * LIGHT_LENGTH, otherwise a path reflecting between GunMinX and GunMaxX for LIGHT_BOUNCES hits.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
 
 	public const float SINGLE_MOVE_ANGLE = 10f;
+	// Length of the straight guide, and the reach within which a side wall turns it into a bounce path.
+	public const float LIGHT_LENGTH = 15f;
+	// Wall hits drawn by the bounce path, one guide segment ending at each.
+	public const int LIGHT_BOUNCES = 3;
 	public GameObject GunGO;
 	public Vector3 GunPos, GunDir;
 			public float GunAngle,gunAngleMin,gunAngleMax;
@@ -23,8 +28,9 @@
 			public bool GunLightOn;
 			public float GunMinX, GunMaxX;
 			public Line gLine0, gLine, gLine1, gLine2, gLine3;
-			float[] x = new float[3], y = new float[3];
-			Vector3[] v = new Vector3[3];
+			// Guide points as offsets from GunPos, and the segment drawn up to each of them.
+			Vector3[] v = new Vector3[LIGHT_BOUNCES];
+			Line[] lightLines;
 	
 			public Gun (Vector3 GunPos, float GunLayer)
 			{
@@ -43,6 +49,7 @@
 				GunGO.transform.position = GunPos;
 		Quaternion rotation = Quaternion.AngleAxis (GunAngle, -Vector3.forward);
 				GunGO.transform.rotation = rotation;
+				GunDir = -GunGO.transform.up;
 				GunGO.renderer.material = new Material (Shader.Find ("Unlit/Transparent"));
 				
 				GunTextAnim = new Texture[7];
@@ -56,6 +63,7 @@
 				gLine = new Line (10);
 				gLine1 = new Line (1);
 				gLine2 = new Line (2);
+				lightLines = new Line[] { gLine, gLine1, gLine2 };
 				Main.GunPos = GunPos;
 				
 				gLine0 = new Line (0);
@@ -67,11 +75,11 @@
 			{
 				Main.gGame.WheelProgress += Main.Timer;
 				GunAnim ();
+				// The guides are drawn along -GunDir; take it before tracing them so they follow
+				// this frame's rotation.
+				GunDir = -GunGO.transform.up;
 				GunLight ();
 				Main.GunDir = GunGO.transform.up;
-				// The guides are drawn along -GunDir. GunLight has already run by this point, so
-				// it uses the direction from the previous call.
-				GunDir = -GunGO.transform.up;
 				gLine0.LineUpdate (GunPos, GunPos - GunDir * 5);
 			}
 	
@@ -82,6 +90,7 @@
 					GunAngle = a;
 		Quaternion rotation = Quaternion.AngleAxis (GunAngle, -Vector3.forward);
 					GunGO.transform.rotation = rotation;
+					GunDir = -GunGO.transform.up;
 				}
 			}
 	
@@ -96,67 +105,59 @@
 				}
 		
 				if (!GunLightOn) {
-					gLine.LineGO.active = false;
-					gLine1.LineGO.active = false;
-					gLine2.LineGO.active = false;
-		
+					HideLight (0);
 					return;
 				}
-				// Within 150 to 206 degrees one 15-unit guide runs straight along the aim; outside
-				// it the guide becomes three segments reflecting between the two x bounds.
-				if (GunAngle > 150 && GunAngle < 206) {
-					gLine.LineGO.active = true;
-					gLine1.LineGO.active = false;
-					gLine2.LineGO.active = false;
+				// One segment per traced point, each starting where the previous one ended.
+				int count = TraceLight ();
+				Vector3 from = GunPos;
+				for (int n = 0; n < count; n++) {
+					lightLines [n].LineGO.active = true;
+					lightLines [n].LineUpdate (from, GunPos + v [n]);
+					from = GunPos + v [n];
+				}
+				HideLight (count);
+			}
+	
+			// Switches off the guide segments from index first onwards.
+			void HideLight (int first)
+			{
+				for (int n = first; n < lightLines.Length; n++) {
+					lightLines [n].LineGO.active = false;
+				}
+			}
+	
+			// Fills v with the guide points, as offsets from GunPos, and returns how many there are.
+			// The shot leaves along -GunDir. If it reaches no side wall within LIGHT_LENGTH it is one
+			// straight point at that length; otherwise each point is the next hit on GunMinX or
+			// GunMaxX, and the x direction flips at every hit. At 225 degrees with GunMinX = -5 and
+			// GunMaxX = 5 the points are (-5, -5), (5, -15), (-5, -25); with GunMinX = -3 they are
+			// (-3, -3), (5, -11), (-3, -19).
+			int TraceLight ()
+			{
+				Vector3 dir = -GunDir;
+				dir.z = 0;
+				float wall = dir.x < 0 ? GunMinX : GunMaxX;
+				float reach = dir.x != 0 ? wall / dir.x : -1;
+				if (reach <= 0 || reach >= LIGHT_LENGTH) {
+					v [0] = dir * LIGHT_LENGTH;
+					return 1;
+				}
 		
-					gLine.LineUpdate (GunPos, GunPos + GunDir * -15);
-				} else {
-					gLine.LineGO.active = true;
-					gLine1.LineGO.active = true;
-					gLine2.LineGO.active = true;
-		 
-					// Offsets are relative to GunPos with slope s = GunDir.y / GunDir.x, and each
-					// bounce flips the sign of s. At 225 degrees s = 1, so with GunMinX = -5 and
-					// GunMaxX = 5 the points are (-5, -5), (5, -15), (-5, -25); the y[2] formula
-					// follows the reflected path when GunMaxX = -GunMinX.
-					if (GunAngle > 206 && GunAngle <= gunAngleMax) {
-						x [0] = GunMinX;
-						y [0] = GunMinX * GunDir.y / GunDir.x;
-						v [0] = new Vector3 (x [0], y [0], 0);
-		
-						x [1] = GunMaxX;
-						y [1] = y [0] * 2 + GunMaxX * GunDir.y / -GunDir.x;
-						v [1] = new Vector3 (x [1], y [1], 0);
-		
-						x [2] = GunMinX;
-						y [2] = y [0] * 4 + GunMinX * GunDir.y / GunDir.x;
-						v [2] = new Vector3 (x [2], y [2], 0);
+				Vector3 p = Vector3.zero;
+				for (int n = 0; n < LIGHT_BOUNCES; n++) {
+					wall = dir.x < 0 ? GunMinX : GunMaxX;
+					float t = (wall - p.x) / dir.x;
+					// Bounds on the wrong side of the path: stop with the hits found so far.
+					if (t <= 0) {
+						return n;
 					}
-					// Mirror case: the first hit is at GunMaxX.
-					if (GunAngle <= 150 && GunAngle >= gunAngleMin) {
-						x [0] = GunMaxX;
-						y [0] = GunMaxX * GunDir.y / GunDir.x;
-						v [0] = new Vector3 (x [0], y [0], 0);
-		
-						x [1] = GunMinX;
-						y [1] = y [0] * 2 + GunMinX * GunDir.y / -GunDir.x;
-						v [1] = new Vector3 (x [1], y [1], 0);
-		
-						x [2] = GunMaxX;
-						y [2] = y [0] * 4 + GunMaxX * GunDir.y / GunDir.x;
-						v [2] = new Vector3 (x [2], y [2], 0);
-					}
-		
-					if (GunLightOn) {
-		
-						gLine.LineUpdate (GunPos, GunPos + v [0]);
-						
-						gLine1.LineUpdate (GunPos + v [0], GunPos + v [1]);
-		
-						
-						gLine2.LineUpdate (GunPos + v [1], GunPos + v [2]);
-					}
+					p += dir * t;
+					p.x = wall;
+					v [n] = p;
+					dir.x = -dir.x;
 				}
+				return LIGHT_BOUNCES;
 			}
 
 
